The decode event for an uploaded package copies each metadata field straight from the callback. Packages may legitimately lack a shown name, a name or a short version, and a receiver then gets blank text even though the same callback holds a usable value in a related field. A blank, including one made only of white space, should be covered: the shown name and the name by each other and then by the bundle id, the short version by the bundle version. Filled values must arrive exactly as now, and a field with nothing to cover it should stay as it came.

The constructor takes an XYSdkUploadAppFileCallbackInfo and copies its fields one to one. For most fields that is right, but three of them describe things a package is allowed to omit. On iOS a bundle does not have to declare a display name, and a short version string can be missing from older or carelessly built packages. As the lines stand, AppShowName = info.AppShowName, AppName = info.AppName and AppBundleShortVersion = info.AppBundleShortVersion hand on whatever arrived, so an omission becomes null, empty text or a run of spaces in the event.

That is awkward because the missing information is usually in the same object. Take a callback with AppName "Notes", AppShowName "" and AppBundleId "com.example.notes". Today the receiver gets an AppShowName of "", and a list that prints it shows an empty row. The platform itself shows the bundle name when there is no display name, so "Notes" is the natural answer. With the new lines AppShowName becomes "Notes", while AppName stays "Notes" and AppBundleId is still copied directly.

The version case has the same shape. With AppBundleShortVersion null and AppBundleVersion "142", the event carries null today and would carry "142" afterwards. I do this in one direction only. A blank AppBundleVersion is left blank, because a build version is probably used for comparing packages, and putting a marketing version there could make such a comparison quietly wrong. The short version is mostly something to display, so a build number in its place is useful rather than misleading.

For the names I let each cover the other and use the bundle id as the last resort. If both names are blank and the id is "com.example.notes", both properties become that id. It is not pretty, but it identifies the package, which blank text does not. I would not go further and use AppIpaPath, since a path is a fact about a file and would need cutting up before it resembled a name.

The choice sits in one small private helper, FirstFilled, which walks its candidates and returns the first that holds more than white space. I use IsNullOrWhiteSpace rather than a null check because a field of spaces is just as blank on screen. The helper does not trim: a name that arrives as " Notes" is filled, so it goes through with its leading space as it does now. Cleaning up filled values would be a different change, and somebody may be matching on the exact text.

When every candidate is blank, the helper returns the first one as it arrived. So a callback with AppShowName null, AppName "" and AppBundleId null still gives a null AppShowName and an empty AppName. That matters for events raised before the metadata is known: a receiver that tests for blank names to see whether anything has been decoded keeps getting the same answer, as long as the bundle id is blank too. Inventing a placeholder word such as "unknown" would break that test and would also need translating.

I considered applying the substitution only when IsOver is true, on the theory that a blank in an unfinished callback may mean "not yet" instead of "never". I decide against it. The event concerns decoding, which probably happens before the whole upload finishes, so the metadata may well come with IsOver false, and the gate would then leave the very blanks I want to cover. The cost is that a partly filled callback can show a bundle id for a moment until a later event brings the real name. Whether partial callbacks occur at all has to be checked against the code that fills the info object.

Another route is to leave these properties raw and add separate display properties beside them. That would preserve the distinction between absent and equal, but every existing reader would keep showing blanks until it moved over. Filling the existing properties is what makes the difference reach them. The price is that a receiver can no longer tell a covered field from a declared one, and that anything which serialises the event writes the covered value under appname, appshowname or appbundleshortversion. The JSON names themselves stay the same, and I put the rule on the properties so that it is not a surprise.

One detail deserves care in the constructor. Name and shown name refer to each other, so the candidates must come from info and not from the properties already assigned. If AppShowName read the property AppName instead, its result would depend on the order of two lines, and that order is alphabetical rather than meaningful. Reading only info keeps each choice independent. The comment on the constructor should say so, and should also say that the other thirteen properties are still plain copies.

A test should pin down a blank shown name with a filled name, the reverse, both blank with a bundle id, and a null short version with a bundle version of "142". It should repeat one of these with spaces instead of null, and check that differing filled values such as "Notes" and "My Notes" both survive untouched. Last, it should check that an info with all of these fields null yields null for all three, and that a blank AppBundleVersion stays blank even when the short version is filled. The setters remain public, so a value assigned after construction is not covered, and I see no reason for it to be.

@@ -3,6 +3,8 @@
  * version, certificate, container, naming, vendor and signing fields, plus two flags and the
  * completion flag. They are built from the same callback info class as the other two upload event
  * args, but copy a different subset and leave out the connection id and the device path.
+ * A package may omit its name, its shown name or its short version. When one of these arrives
+ * blank, it takes the value of a related field from the same callback, if there is one.
  */
 using Newtonsoft.Json;
 using IDBTool.BaseXYSdk.CallbackInfos;
@@ -26,6 +28,10 @@
         [JsonProperty("appappleid")]
         public string AppAppleId { get; set; }
 
+        /// <summary>
+        /// Holds the bundle version when the package reports no short version. The reverse does not
+        /// apply: a blank AppBundleVersion stays blank.
+        /// </summary>
         [JsonProperty("appbundleshortversion")]
         public string AppBundleShortVersion { get; set; }
 
@@ -48,9 +54,17 @@
         [JsonProperty("appisxyzs")]
         public bool AppIsXYZS { get; set; }
 
+        /// <summary>
+        /// Holds the shown name when the package reports no name, and the bundle id when it reports
+        /// neither.
+        /// </summary>
         [JsonProperty("appname")]
         public string AppName { get; set; }
 
+        /// <summary>
+        /// Holds the name when the package reports no shown name, and the bundle id when it reports
+        /// neither.
+        /// </summary>
         [JsonProperty("appshowname")]
         public string AppShowName { get; set; }
 
@@ -68,12 +82,17 @@
         /// All sixteen properties are assigned here, in alphabetical order rather than declaration
         /// order. A property added without an assignment stays null or false. The base constructor
         /// runs first, so the shared callback fields are already set.
+        /// Thirteen properties are plain copies. AppBundleShortVersion, AppName and AppShowName are
+        /// chosen by FirstFilled, always from the callback info and never from a property assigned
+        /// earlier, so the order of the assignments does not affect the choice.
         /// </summary>
         public XYSdkUploadAppFileForDecodeIpaEventArgs(XYSdkUploadAppFileCallbackInfo info) : base(info)
         {
             AppAppleId = info.AppAppleId;
             AppBundleId = info.AppBundleId;
-            AppBundleShortVersion = info.AppBundleShortVersion;
+            AppBundleShortVersion = FirstFilled(
+                info.AppBundleShortVersion,
+                info.AppBundleVersion);
             AppBundleVersion = info.AppBundleVersion;
             AppCert = info.AppCert;
             AppContainer = info.AppContainer;
@@ -81,12 +100,36 @@
             AppIosVersion = info.AppIosVersion;
             AppIpaPath = info.AppIpaPath;
             AppIsXYZS = info.AppIsXYZS;
-            AppName = info.AppName;
-            AppShowName = info.AppShowName;
+            AppName = FirstFilled(
+                info.AppName,
+                info.AppShowName,
+                info.AppBundleId);
+            AppShowName = FirstFilled(
+                info.AppShowName,
+                info.AppName,
+                info.AppBundleId);
             AppSignDate = info.AppSignDate;
             AppVendor = info.AppVendor;
             AppXYZSZB = info.AppXYZSZB;
             IsOver = info.IsOver;
         }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, without trimming it. When
+        /// all are blank, the first candidate is returned as it arrived, so a field that nothing
+        /// can cover keeps its null or empty text.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
     }
 }
